A sale can only gain label lines; it offers no way to take one off again. A caller who has to undo a wrong scan must edit the line list directly, outside the sale's own lock. The next added label can then get a line number that is already in use. It should be possible to take one label off a sale, or all labels that share a parent label, and learn whether anything was removed. Labels added without a parent must not count as one group. The remaining lines keep their order and stay numbered from 1 without gaps. Adding labels works as before.

The sale owns the building of its nomenclature: AddLabel refuses a label that already has a line, appends a new line otherwise, and numbers it as the list count plus one. That rule holds only while lines are never taken away. Nothing next to AddLabel takes a line off, so the class supports half of what someone scanning labels needs: a wrong scan can be put in but not taken back through the sale itself.

A caller can still reach the list through Nomenclature and remove an element there, and that is where the numbering breaks. Take three lines numbered "1", "2" and "3", and remove the second directly. The lines left carry "1" and "3", and the count is two. The next AddLabel gives count plus one, which is "3", so two different labels now share a line number. Since the document is written to XML, the duplicate probably travels on to whoever reads it.

There is a second problem with the direct route. LockObject is private and, by its own comment, exists so that the duplicate check and the append happen as one step for every caller on the same sale. Code outside the class cannot take that lock, so a removal there can fall between the check and the append of another caller. A removal that wants the same guarantee has to live inside the class.

One way out would be to number new lines as the highest existing number plus one. In the example that gives "4", which avoids the duplicate but leaves the gap at "2", and it would mean parsing Line_no back from text. It also changes how AddLabel behaves and still offers no removal under the lock. I prefer to leave AddLabel's rule alone and make removal restore the condition it relies on: after each removal the lines are numbered from 1 in list order. With the same three lines, RemoveLabel on the second leaves "1" and "2", and the next AddLabel rightly gives "3".

The public surface is two methods. RemoveLabel takes a LabelRegistry, the same type AddLabel takes, and compares its Id with Number, so whatever was used to add a label also serves to remove it. It returns a bool, mirroring AddLabel's answer. RemoveLabelsByParent takes the long that AddLabel receives as parentLabel and returns how many lines went, because a group can hold any number of labels and a caller probably wants to tell the user how many. Both go through one private method, RemoveLines, so the lock and the renumbering are written once.

The parent value needs care. The batch sale screen passes -1 as the parent when it adds its label, which reads as "no parent". If RemoveLabelsByParent treated -1 like any other value, one call would sweep away every loose label on the sale, though those labels have nothing in common. So it returns 0 for -1 and touches nothing. I give the value a private constant, NoParentLabel, to make that meaning readable. Whether other callers use a different value for "no parent" still has to be checked; only -1 is treated specially here.

Removing by parent takes off the lines whose Parent_label equals the given value and nothing else. If the parent itself has its own line on the sale, that line stays, and a caller who wants it gone calls RemoveLabel for it. For example, with lines whose parents are 50, -1, 50 and 70, RemoveLabelsByParent(50) returns 2 and leaves the lines with parents -1 and 70, now numbered "1" and "2". I find that more predictable than guessing that a parent and its children always go together.

When nothing matches, RemoveLines returns before the renumbering loop. A failed removal therefore leaves the document as it is, including any unusual numbers a stored sale may carry. When something does match, all remaining lines get fresh numbers, so existing Line_no values can change; that is the point, but a caller that keeps a line number in its own state has to read it again. The text form stays the plain number that AddLabel produces, and no serialized member is added, so the XML and the stored document keep their shape.

Several comments become untrue or incomplete. The header speaks only of AddLabel building lines, the lock's comment names only the check and the append, and the constructor's comment gives AddLabel as the only reason for starting with an empty list, while RemoveLines also uses that list without a null check. AddLabel's summary should also say why the count is a safe basis for the next number, and that this holds only when lines leave through the sale's own methods.

A test should pin the three-line case: remove the middle label, expect true, numbers "1" and "2" in the old order, then add a label and expect "3". It should also remove a label that is not on the sale and expect false with numbers untouched, add a removed label again and expect true, and check the parent cases: the count for a shared parent, and 0 with all lines kept for -1.

@@ -1,8 +1,9 @@
 /*
  * A sale document that is written to XML as an "anyType" root of type wfSale and stored in LiteDB
  * under its document number. The constructor fills in defaults, and setting Docnum recomputes the
- * numeric Id. AddLabel builds the nomenclature lines one label at a time, under a per-instance
- * lock. Equality and hashing depend only on Docnum.
+ * numeric Id. AddLabel builds the nomenclature lines one label at a time, and RemoveLabel and
+ * RemoveLabelsByParent take them off again and renumber the rest, all under a per-instance lock.
+ * Equality and hashing depend only on Docnum.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,16 @@
     public class Sale : anyType, IDocument
     {
         /// <summary>
-        /// Per-instance lock, so the duplicate check and the append in AddLabel happen as one step
-        /// for every caller on the same sale.
+        /// Per-instance lock, so the duplicate check and the append in AddLabel, and the removal
+        /// and the renumbering in RemoveLines, each happen as one step for every caller on the
+        /// same sale.
         /// </summary>
         private readonly object LockObject = new object();
+
+        /// <summary>
+        /// The parent value of a label that was added on its own, not as part of a group.
+        /// </summary>
+        private const long NoParentLabel = -1;
 
         /// <summary>
         /// Not serialized; it is true on every new instance until a caller clears it.
@@ -45,8 +52,8 @@
             // elements it finds.
             CreateVersion = App.Version;
             CreateDate = Utils.DateTimeHelper.DateTimeFormat(DateTime.Now);
-            // An empty list is created here because AddLabel calls All and Count on it without a
-            // null check.
+            // An empty list is created here because AddLabel and RemoveLines use it without a null
+            // check.
             Nomenclature = new SaleNomenclature
             {
                 WfSaleNomenclature = new List<WfSaleNomenclature>()
@@ -160,7 +167,8 @@
         /// <summary>
         /// Returns true if a new line was appended and false if a line with the same label Id
         /// already exists. Line numbers are the list count plus one, so with two lines already
-        /// present the new line gets "3".
+        /// present the new line gets "3". This stays unique as long as lines are taken off through
+        /// RemoveLabel or RemoveLabelsByParent, which close the gaps they leave.
         /// </summary>
         public bool AddLabel(LabelRegistry label, long parentLabel, string contractProductionSublot,
             string contractProductionNum, string price, string totalCost = null)
@@ -189,6 +197,54 @@
         }
 
         /// <summary>
+        /// Takes the line of one label off the sale. Returns true if a line was removed and false
+        /// if the label is not on the sale.
+        /// </summary>
+        public bool RemoveLabel(LabelRegistry label)
+        {
+            return RemoveLines(x => x.Number == label.Id) > 0;
+        }
+
+        /// <summary>
+        /// Takes off every line that was added under the given parent label and returns how many
+        /// there were. A line for the parent label itself stays. Labels added without a parent are
+        /// not a group, so for -1 nothing is removed.
+        /// </summary>
+        public int RemoveLabelsByParent(long parentLabel)
+        {
+            if (parentLabel == NoParentLabel)
+            {
+                return 0;
+            }
+
+            return RemoveLines(x => x.Parent_label == parentLabel);
+        }
+
+        /// <summary>
+        /// Removes the matching lines and numbers the remaining ones from "1" in their present
+        /// order. If nothing matches, the existing line numbers are left alone.
+        /// </summary>
+        private int RemoveLines(Predicate<WfSaleNomenclature> match)
+        {
+            lock (LockObject)
+            {
+                var lines = Nomenclature.WfSaleNomenclature;
+                var removed = lines.RemoveAll(match);
+                if (removed == 0)
+                {
+                    return 0;
+                }
+
+                for (var i = 0; i < lines.Count; i++)
+                {
+                    lines[i].Line_no = (i + 1).ToString();
+                }
+
+                return removed;
+            }
+        }
+
+        /// <summary>
         /// Two sales are equal when their Docnum values match, so two sales that both have a null
         /// Docnum also compare equal.
         /// </summary>
